A seeking projectile misbehaves once it has no usable vector to its target. If the target is destroyed mid-flight, the shot can report a hit in empty space, stop dead after a paused frame, or, on its first frame, fly off relative to the world origin. A shot that lands or starts exactly on its target never registers the hit. A shot that loses its target should fly on the way it was heading, or the way its image faces if it never had a heading, until the self-destroy delay ends it. Exact arrival should count as a hit, and frames without movement should leave the image's rotation alone.

The update does two jobs with one vector. For a live Target, `direction` is the offset to it, and its length is the remaining distance. For a destroyed Target, `direction` becomes the difference between the current position and `lastFramePos`, which is just the previous step. The arrival check then compares that length with the current step and only asks whether `target.isLeft`, which remains true after the Target is destroyed. So a previous step gets read as a remaining distance, and most of the trouble follows from that.

Take speed 10 and a Target destroyed in mid-flight. A frame of 0.02 s moves the shot 0.2 units. If the next frame takes 0.03 s, `direction` is 0.2 long and the step is 0.3, so 0.04 < 0.09 holds and `hit()` runs with nothing there. Any frame longer than the one before it is enough, so the moment of the false hit depends on frame time jitter. With my change the arrival check requires a live Target, so the same two frames move the shot 0.2 and then 0.3 units and report nothing.

Reading the heading back from positions is fragile in two more ways. On the first frame `lastFramePos` is `Vector3.zero`, so a shot starting at (5, 0, 0) whose Target at (5, 0, 10) dies before the first update heads along +X, away from the origin, instead of +Z. And on a frame with `Time.deltaTime` of 0 the shot doesn't move, so `lastFramePos` catches up with the position. From then on the difference is zero, the normalized vector is zero, and a shot without its Target hangs in place until the delayed call fires.

The live case has its own gap, because the comparison is strict. At speed 10, a frame of 0.025 s and a distance of 0.25, rounding aside, 0.0625 < 0.0625 is false, so the shot moves exactly onto the Target without a hit. On the next frame `direction` is zero, `realSpeed` is zero too, and 0 < 0 is false again. A shot fired from the Target's own position starts in that state. Changing `<` to `<=` isn't quite enough: `normalized` gives a zero vector for very short inputs, so a leftover rounding offset would still be compared with a step of zero. I therefore compare the squared offset with the square of speed times frame time, which doesn't depend on direction at all. The example then hits on the first of those frames, and a tiny leftover is caught on the next one that has any duration.

To carry direction I store a unit `heading` rather than a position. The constructor sets it from the Right value, or from the offset to the Target at launch, and each update refreshes it while the Target lives. An offset too short to normalize doesn't overwrite it. I considered only initialising `lastFramePos` to the start position, but that gives a zero vector on the first frame, and a paused frame would still erase the heading. Remembering the Target's last position and flying there would bring arrival back for something that no longer exists, and the present fallback already means to keep going rather than to converge.

One case remains where no heading exists: the Target is already destroyed when the shot is built, or sits on the start position. The image's local +X axis is what the rotation code lines up with the step, so `projectileImage.right` is the natural default. A Right value of zero still means no movement, as it does now, because I don't want to invent a direction the caller didn't give.

The rotation needs a condition too. `Quaternion.LookRotation` has nothing to work with for a zero vector and Unity logs a message about it, which today happens on every paused frame. I skip the assignment when the step is zero, so the image keeps its rotation. I keep passing `realSpeed` rather than the heading, so the facing still follows the sign of the speed.

Listeners notice a difference in timing. With a destroyed Target, `onHit` now comes from the delayed call set up with `selfDestroyDelay`, not from an accidental arrival, and exact arrivals are reported at once. The test code disposes the shot inside its `onHit` handler, and that works the same whichever path raises the event. After an arrival the update still goes on to `Translate`, as it does now; I leave that alone because it isn't part of this problem.

Tests should pin down a Target destroyed after a short frame followed by a longer one, with no hit and steady motion; a Target destroyed before the first update with a start away from the origin; a zero-length frame after the Target is gone, followed by normal movement; and a shot starting on its Target, which should hit on the first update. A live Target approached in ordinary steps should still be hit once the remaining distance falls below the step.

@@ -2,7 +2,8 @@
  * Moves a projectile each frame, either toward a Target or along a fixed direction. The
  * MonoBehaviour only forwards Unity's Update to an event. An Init instance subscribes to that
  * event, steers and moves the object, and calls hit on arrival or when the delayed call built from
- * selfDestroyDelay runs. Dispose unsubscribes and stops that call.
+ * selfDestroyDelay runs. A shot whose Target is destroyed flies on along its last heading and can
+ * no longer arrive, so only the delayed call ends it. Dispose unsubscribes and stops that call.
  */
 using System;
 using AdvancedInspector;
@@ -33,7 +34,9 @@
       readonly SeekingProjectileMovement backing;
       readonly Either<Target, Vector3> target;
       readonly com.beltelor.LORVARELLib.Concurrent.Coroutine selfDestroyCor;
-      Vector3 lastFramePos;
+      // Unit vector of flight, or zero for a zero Right value. It is stored rather than worked out
+      // from past positions, so a frame without movement does not erase it.
+      Vector3 heading;
       
       public Init(SeekingProjectileMovement backing, Either<Target, Vector3> target, Vector3 startPos) {
         this.backing = backing;
@@ -41,33 +44,53 @@
         backing.transform.position = startPos;
         this.backing.onUpdate += update;
         
-        lastFramePos = Vector3.zero;
+        // The Target can already be destroyed, or sit right on startPos. The way the image faces is
+        // then the only direction known.
+        heading = target.isLeft ? backing.projectileImage.right : target.__unsafeGetRight.normalized;
+        if (tryGetTargetOffset(out var offset)) aimAlong(offset);
+
         selfDestroyCor = ASync.WithDelay(backing.selfDestroyDelay, hit, backing);
       }
 
+      // Gives the vector from here to a live Target. False for a destroyed Target or a Right value.
+      bool tryGetTargetOffset(out Vector3 offset) {
+        if (target.isLeft && target.__unsafeGetLeft is var e && e) {
+          offset = e.transform.position - backing.transform.position;
+          return true;
+        }
+
+        offset = Vector3.zero;
+        return false;
+      }
+
+      // An offset too short to have a direction leaves the heading as it was.
+      void aimAlong(Vector3 offset) {
+        var direction = offset.normalized;
+        if (direction != Vector3.zero) heading = direction;
+      }
+
       void update() {
-        // A live Target gives the vector from here to it. A destroyed one keeps the last frame's
-        // step, which on the first frame is measured from the origin. A Right value is used as the
-        // direction itself, not as a point.
-        var direction =  target.isLeft 
-        ? target.__unsafeGetLeft is var e && e
-          ? e.transform.position - backing.transform.position
-          : backing.transform.position - lastFramePos
-        : target.__unsafeGetRight;
+        // Without a live Target the heading stays: the last one toward the Target, or the Right
+        // value, which is a direction and not a point.
+        var hasTarget = tryGetTargetOffset(out var offset);
+        if (hasTarget) aimAlong(offset);
         
         // Step length is speed times frame time, so speed 10 at 0.02 s moves 0.2 units.
-        var realSpeed = direction.normalized * backing.speed * Time.deltaTime;
+        var stepLength = backing.speed * Time.deltaTime;
+        var realSpeed = heading * stepLength;
 
-        // The extra -90° yaw points the image's local +X axis, not +Z, along the step.
-        backing.projectileImage.rotation = Quaternion.LookRotation(realSpeed) * Quaternion.Euler(0, -90, 0);
+        // The extra -90° yaw points the image's local +X axis, not +Z, along the step. A zero step,
+        // as on a paused frame, has no direction to look in.
+        if (realSpeed.sqrMagnitude > 0f)
+          backing.projectileImage.rotation = Quaternion.LookRotation(realSpeed) * Quaternion.Euler(0, -90, 0);
         
-        if (direction.sqrMagnitude < realSpeed.sqrMagnitude && target.isLeft) {
+        // Only a live Target can be reached. Being exactly one step away, or already on it, counts.
+        if (hasTarget && offset.sqrMagnitude <= stepLength * stepLength) {
           if (target.__unsafeGetLeft is var t && t && t.gameObject.activeInHierarchy) 
             t.hit();
           hit();
         }
 
-        lastFramePos = backing.transform.position;
         backing.transform.Translate(realSpeed);
       }
 
